The placeholder airframes draw every wing, tailplane and fin as a plain rectangular slab. The MiG-21 and Mirage therefore show a full-chord rectangle out to the tip instead of a delta, and the F-4 and the two props lose their sweep and taper. The damage and break-up code measure and cut this geometry, so the hittable wing outline ends up far larger than the real planform. Wings and tail surfaces should taper and sweep roughly like the real aircraft. Fuselage and canopy boxes must come out exactly as they do now.

Today every visual piece goes through `Panel(visual, name, mat, lo, hi)`, which builds an axis-aligned box from two corners. Its local `Face(o, u, w)` walks a parallelogram from corner `o` along edges `u` and `w`, splits it into cells no larger than `Cell`, and takes its normal from `Cross(u, w)`. The wings are `Panel` calls from `(±halfWidth, w0, wingAft)` to `(±halfSpan, w1, wingFore)`. The tailplane spans `-tailSpan..tailSpan` over the first `0.11 * len` of the tail, and the fin rises `r.fin` over the first `0.12 * len`. So every lifting surface carries its root chord all the way to the tip.

For the straight-winged props that overstates the outline somewhat. For the jets it is badly wrong. Take the MiG-21 row: right wing from x 0.6 to 3.58 and z -5.4 to 0. That top face is 2.98 × 5.4 ≈ 16.1 m² per side. For two sides that is about 32 m² of skin, against a `wingArea` of 23 m² that also counts the part inside the fuselage. The Mirage is worse, with a 6.4 m rectangle reaching out to a 4.11 m half span. The header says this geometry exists so the damage, break-up and gear code have something readable to measure and cut. Empty air ahead of a delta tip that can be hit and cut is exactly what it should not have.

The fix has two parts. The row data needs to say where the tips are, and the mesh builder needs to take shapes other than boxes. I add `tipAft` and `tipFore` to `Row`: the trailing and leading edge z of the wing tip, at `halfSpan`, in the same frame as `wingAft`/`wingFore`. I also add `tailTaper`, the tip chord of the tailplane and fin as a fraction of their root chord. The trailing edge stays on `r.tail` and the leading edge sweeps back. One factor for both tail surfaces keeps the table short, and the tail only has to look right, not fly.

The values: P-40 tip 0.9..2.2 and taper 0.55. Bf 109 tip 0.9..2.0 and taper 0.6. MiG-21 tip -5.4..-4.6, a clipped delta with a straight trailing edge, taper 0.3. Mirage tip -7..-6.5, taper 0.35. F-4 tip -3.6..-2.2, taper 0.4. Every tip chord lies inside its own root chord range. That matters because the wing `BoxCollider` still runs `wingAft..wingFore` across the full span. The module boxes the header mentions probably follow the same root-chord rectangle. Keeping the tips inside means the new outline only shrinks within what was there before. I leave the collider alone on purpose: its comment asks for it to be thick so glancing touches register, and that calls for a generous box rather than a tight one.

For the builder, I could have kept `Face(o, u, w)` and added special cases for each surface. The simpler general form is a hexahedron given by eight corners. I index the corners `x + 2y + 4z`, where a set bit means the high side on that axis, so a box and a tapered slab are the same structure with some z values moved. `Face` becomes a bilinear patch over four corners `p00, p10, p01, p11`, and each grid vertex is a lerp of two lerps. The six face calls are the old six, rewritten as corner indices. For example, the old `Face(lo + x, y, z)` starts at corner 1, runs along y to corner 3 and along z to corner 5, so it becomes `Face(c[1], c[3], c[5], c[7])`. The same corners in the same roles keep the same winding, so triangles still face outward.

For the normal I use `Cross(p11 - p00, p01 - p10)`, the cross of the two diagonals. For a parallelogram with edges u and w this is `Cross(u + w, w - u) = 2·Cross(u, w)`, which is the old direction. For a trapezoid it is still the face normal, as long as the face is flat. Every face these slabs produce is flat. The top and bottom of a wing sit at one y. A leading-edge face has its four corners at the root and tip fore stations, each at `w0` and `w1`. The fin's side faces sit at x = ±0.08. Only the z of the tip corners moves, so no face is twisted.

Cell counts now take the longer of the two opposite edges, so a swept leading edge is not under-divided. For a box the opposite edges are equal and the count is the old `CeilToInt(length / Cell)`. The lerped vertices equal the old `o + u*s + w*t` up to float rounding. Fuselage sections and the canopy therefore come out as the same grid with the same normals and UVs. That is the part I most want a test to pin: same vertex count, triangle count and bounds for a fuselage section built both ways.

Degenerate tips need care. If a row gives a tip chord of zero, the tip face collapses to a line, its diagonal cross is zero, and normalising it would produce a zero normal. So `Face` drops any patch whose cross has a squared magnitude below 1e-12. A face that narrows to a point at one end, such as a pointed tip's top surface with `tailTaper` 0, keeps a non-zero diagonal cross and is drawn as a triangle-shaped grid with repeated vertices along the collapsed edge, which is harmless. The taper helper also clamps `tipFore` to at least `tipAft`. A mistyped row then gives a zero-chord tip, which is handled, rather than an inside-out slab with inverted faces.

The helpers are deliberately small. `Box(lo, hi)` returns the eight corners. `Taper(lo, hi, axis, tipAtHi, tipAft, tipFore)` starts from that box and rewrites the z of the four corners at the tip end along `axis`, where 0 is x for wings and tailplane and 1 is y for the fin. `tipAtHi` is needed because the left wing's tip is on the low-x side. I could instead mirror the left wing, but negative scales flip winding, so choosing which end is the tip keeps the corner order, and with it the outward faces, correct on both sides.

`Panel` itself gains an overload taking `params Vector3[][]`, and the old `(lo, hi)` signature forwards to it through `Box`. Overload resolution is clear-cut: two `Vector3` arguments cannot fit the params form, and a `Vector3[]` argument cannot fit the `(lo, hi)` form. The fuselage and canopy calls stay untouched.

The params form matters for the tailplane. It spans the centre line, and one hexahedron cannot taper towards both tips. It becomes two halves, `-tailSpan..0` with its tip on the low side and `0..tailSpan` with its tip on the high side, built into one mesh still named "Tailplane". The break-up code may look for that name or expect one renderer for the tail, so splitting it into two objects is a risk I do not need to take. The two halves leave a pair of coincident inner faces at x = 0. They are hidden inside the solid and cost a handful of triangles.

Worked numbers: the P-40 right wing today is a 5.16 × 2.5 top face, 12.9 m². Tapered from a 2.5 m root chord to a 1.3 m tip chord it is 5.16 × 1.9 ≈ 9.8 m². The MiG-21 right wing goes from 16.1 m² to 2.98 × (5.4 + 0.8) / 2 ≈ 9.2 m². Its top face grid goes from 22 × 12 cells to 22 × 22, because the swept leading edge is now 5.48 m long instead of 2.98 m. The fin and tailplane of the MiG keep their 0.11/0.12 × len root chords and narrow to 30% at the tip.

Guns are unaffected. Muzzle positions still come from `r.guns`. The Bf 109 and P-40 wing guns now sit a little ahead of the swept leading edge, which reads as barrels poking out. Colliders, prop placement and the `FlightCore` set-up are untouched, so the flight model sees nothing new, and `Build` still returns five templates in the same order.

Finally, the file header says each airframe is "plain boxes". That is no longer true, so I change it to say boxes and tapered slabs. I also comment the new `Row` fields, including the rule that tips stay inside the root chord. A test should check that rule for every row, so a later edit cannot push a tip outside the collider and module boxes.

@@ -1,5 +1,6 @@
 // Placeholder art: this file stands for the missing aircraft prefabs and their models, which are
-// not in the repository. Each airframe is plain boxes split into a fine grid, laid out in its own
+// not in the repository. Each airframe is plain boxes and tapered, swept slabs (wings, tailplane,
+// fin) split into a fine grid, laid out in its own
 // frame (+Z nose, +Y up, +X right) over DamageSystem's module boxes, so that the damage, break-up
 // and gear code have readable geometry to measure and cut.
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
             public int engines;
             public float nose, tail, halfSpan, halfWidth, belly, top;
             public float wingY, wingAft, wingFore, tailSpan, fin, cockpit;
+            public float tipAft, tipFore;       // wing tip chord at halfSpan, kept inside wingAft..wingFore
+            public float tailTaper;             // tailplane and fin tip chord over root chord; leading edge swept
             public Vector3[] guns;              // a gun off the centre line has a mirror twin
         }
 
@@ -31,23 +34,28 @@
             new Row { name = "P-40E Warhawk", thrust = 14300f, engines = 1,
                 nose = 4.72f, tail = -4.06f, halfSpan = 5.66f, halfWidth = 0.5f, belly = -0.75f, top = 0.6f,
                 wingY = -0.38f, wingAft = 0.35f, wingFore = 2.85f, tailSpan = 1.95f, fin = 0.55f, cockpit = 0.59f,
+                tipAft = 0.9f, tipFore = 2.2f, tailTaper = 0.55f,
                 guns = new[] { new Vector3(2.6f, -0.38f, 2.9f), new Vector3(2.85f, -0.38f, 2.9f),
                                new Vector3(3.1f, -0.38f, 2.9f) } },
             new Row { name = "Bf 109E-4", thrust = 9620f, engines = 1,
                 nose = 4.6f, tail = -4.04f, halfSpan = 4.93f, halfWidth = 0.45f, belly = -0.7f, top = 0.55f,
                 wingY = -0.45f, wingAft = 0.5f, wingFore = 2.7f, tailSpan = 1.65f, fin = 0.6f, cockpit = 0.56f,
+                tipAft = 0.9f, tipFore = 2.0f, tailTaper = 0.6f,
                 guns = new[] { new Vector3(0.2f, 0.45f, 3.6f), new Vector3(2.5f, -0.45f, 2.75f) } },
             new Row { name = "MiG-21PF", thrust = 60000f, cd0 = 0.0135f, mass = 7820f, wingArea = 23f, engines = 1,
                 nose = 7.6f, tail = -6.9f, halfSpan = 3.58f, halfWidth = 0.6f, belly = -0.7f, top = 0.6f,
                 wingY = -0.2f, wingAft = -5.4f, wingFore = 0f, tailSpan = 1.3f, fin = 1.9f, cockpit = 0.76f,
+                tipAft = -5.4f, tipFore = -4.6f, tailTaper = 0.3f,
                 guns = new[] { new Vector3(0f, -0.75f, 2.5f) } },
             new Row { name = "Mirage IIIE", thrust = 58800f, cd0 = 0.0058f, mass = 9600f, wingArea = 35f, engines = 1,
                 nose = 7.5f, tail = -7.5f, halfSpan = 4.11f, halfWidth = 0.7f, belly = -0.8f, top = 0.65f,
                 wingY = -0.45f, wingAft = -7f, wingFore = -0.6f, tailSpan = 0f, fin = 2f, cockpit = 0.77f,
+                tipAft = -7f, tipFore = -6.5f, tailTaper = 0.35f,
                 guns = new[] { new Vector3(0.35f, -0.85f, 2f) } },
             new Row { name = "F-4M Phantom", thrust = 182000f, cd0 = 0.0137f, mass = 18800f, wingArea = 49.2f, engines = 2,
                 nose = 9.6f, tail = -8f, halfSpan = 5.85f, halfWidth = 1.1f, belly = -0.9f, top = 0.8f,
                 wingY = -0.4f, wingAft = -3.6f, wingFore = 1.6f, tailSpan = 2.6f, fin = 2.3f, cockpit = 0.72f,
+                tipAft = -3.6f, tipFore = -2.2f, tailTaper = 0.4f,
                 guns = new[] { new Vector3(0f, -1.4f, 2f) } },
         };
 
@@ -118,13 +126,46 @@
             float cz = r.tail + r.cockpit * len, w0 = r.wingY - 0.1f, w1 = r.wingY + 0.1f;
             Panel(vis, "Canopy", mat, new Vector3(-0.6f * r.halfWidth, r.top, cz - 0.09f * len),
                   new Vector3(0.6f * r.halfWidth, r.top + 0.3f, cz + 0.09f * len));
-            Panel(vis, "WingL", mat, new Vector3(-r.halfSpan, w0, r.wingAft), new Vector3(-r.halfWidth, w1, r.wingFore));
-            Panel(vis, "WingR", mat, new Vector3(r.halfWidth, w0, r.wingAft), new Vector3(r.halfSpan, w1, r.wingFore));
+            // Wings taper from the root chord at the fuselage side to the tip chord at halfSpan; the
+            // tail surfaces keep their trailing edge on the tail and sweep the leading edge back.
+            Panel(vis, "WingL", mat, Taper(new Vector3(-r.halfSpan, w0, r.wingAft), new Vector3(-r.halfWidth, w1, r.wingFore),
+                                           0, false, r.tipAft, r.tipFore));
+            Panel(vis, "WingR", mat, Taper(new Vector3(r.halfWidth, w0, r.wingAft), new Vector3(r.halfSpan, w1, r.wingFore),
+                                           0, true, r.tipAft, r.tipFore));
+            float tc = 0.11f * len, tailTip = r.tail + tc * r.tailTaper;
             if (r.tailSpan > 0f)
-                Panel(vis, "Tailplane", mat, new Vector3(-r.tailSpan, mid - 0.06f, r.tail),
-                      new Vector3(r.tailSpan, mid + 0.06f, r.tail + 0.11f * len));
-            Panel(vis, "Fin", mat, new Vector3(-0.08f, r.top, r.tail), new Vector3(0.08f, r.top + r.fin, r.tail + 0.12f * len));
+                Panel(vis, "Tailplane", mat,
+                      Taper(new Vector3(-r.tailSpan, mid - 0.06f, r.tail), new Vector3(0f, mid + 0.06f, r.tail + tc),
+                            0, false, r.tail, tailTip),
+                      Taper(new Vector3(0f, mid - 0.06f, r.tail), new Vector3(r.tailSpan, mid + 0.06f, r.tail + tc),
+                            0, true, r.tail, tailTip));
+            float fc = 0.12f * len;
+            Panel(vis, "Fin", mat, Taper(new Vector3(-0.08f, r.top, r.tail), new Vector3(0.08f, r.top + r.fin, r.tail + fc),
+                                         1, true, r.tail, r.tail + fc * r.tailTaper));
             return go;
+        }
+
+        /// <summary>The eight corners of the box from <paramref name="lo"/> to <paramref name="hi"/>,
+        /// indexed x + 2y + 4z with a set bit meaning the high side on that axis.</summary>
+        static Vector3[] Box(Vector3 lo, Vector3 hi)
+        {
+            var c = new Vector3[8];
+            for (int i = 0; i < 8; i++)
+                c[i] = new Vector3((i & 1) != 0 ? hi.x : lo.x, (i & 2) != 0 ? hi.y : lo.y, (i & 4) != 0 ? hi.z : lo.z);
+            return c;
+        }
+
+        /// <summary>The box from <paramref name="lo"/> to <paramref name="hi"/> with its end along
+        /// <paramref name="axis"/> (0 = x, 1 = y), on the hi side if <paramref name="tipAtHi"/> and
+        /// the lo side otherwise, re-chorded to run from tipAft to tipFore in z.</summary>
+        static Vector3[] Taper(Vector3 lo, Vector3 hi, int axis, bool tipAtHi, float tipAft, float tipFore)
+        {
+            Vector3[] c = Box(lo, hi);
+            tipFore = Mathf.Max(tipFore, tipAft);
+            int tip = tipAtHi ? 1 : 0;
+            for (int i = 0; i < 8; i++)
+                if (((i >> axis) & 1) == tip) c[i].z = (i & 4) != 0 ? tipFore : tipAft;
+            return c;
         }
 
         static Transform Child(Transform parent, string name, Vector3 localPos)
@@ -146,23 +187,35 @@
         /// each face split into a grid of cells no larger than <see cref="Cell"/>.</summary>
         static void Panel(Transform visual, string name, Material mat, Vector3 lo, Vector3 hi)
         {
+            Panel(visual, name, mat, Box(lo, hi));
+        }
+
+        /// <summary>A readable single-submesh solid of one or more hexahedra, each eight corners
+        /// indexed as in <see cref="Box"/>, with flat faces each split into a grid of cells no larger
+        /// than <see cref="Cell"/>. A face squashed to a line is left out.</summary>
+        static void Panel(Transform visual, string name, Material mat, params Vector3[][] hulls)
+        {
             var v = new List<Vector3>();
             var nrm = new List<Vector3>();
             var uv = new List<Vector2>();
             var tri = new List<int>();
-            // One face from corner o along edges u and w; Cross(u, w) points out of the box.
-            void Face(Vector3 o, Vector3 u, Vector3 w)
-            {
-                int nu = Mathf.Max(1, Mathf.CeilToInt(u.magnitude / Cell));
-                int nw = Mathf.Max(1, Mathf.CeilToInt(w.magnitude / Cell));
-                Vector3 normal = Vector3.Cross(u, w).normalized;
+            // One flat face with corners p00, p10 (along u), p01 (along w) and p11; the cross of the
+            // diagonals points out of the solid, as Cross(u, w) does for a parallelogram.
+            void Face(Vector3 p00, Vector3 p10, Vector3 p01, Vector3 p11)
+            {
+                Vector3 cross = Vector3.Cross(p11 - p00, p01 - p10);
+                if (cross.sqrMagnitude < 1e-12f) return;
+                Vector3 normal = cross.normalized;
+                int nu = Mathf.Max(1, Mathf.CeilToInt(Mathf.Max((p10 - p00).magnitude, (p11 - p01).magnitude) / Cell));
+                int nw = Mathf.Max(1, Mathf.CeilToInt(Mathf.Max((p01 - p00).magnitude, (p11 - p10).magnitude) / Cell));
                 int b = v.Count;
                 for (int i = 0; i <= nu; i++)
                     for (int j = 0; j <= nw; j++)
                     {
-                        v.Add(o + u * ((float)i / nu) + w * ((float)j / nw));
+                        float s = (float)i / nu, t = (float)j / nw;
+                        v.Add(Vector3.Lerp(Vector3.Lerp(p00, p10, s), Vector3.Lerp(p01, p11, s), t));
                         nrm.Add(normal);
-                        uv.Add(new Vector2((float)i / nu, (float)j / nw));
+                        uv.Add(new Vector2(s, t));
                     }
                 for (int i = 0; i < nu; i++)
                     for (int j = 0; j < nw; j++)
@@ -172,11 +225,12 @@
                         tri.Add(a2); tri.Add(a2 + 1); tri.Add(a + 1);
                     }
             }
-            Vector3 s = hi - lo;
-            Vector3 x = new Vector3(s.x, 0f, 0f), y = new Vector3(0f, s.y, 0f), z = new Vector3(0f, 0f, s.z);
-            Face(lo + x, y, z); Face(lo, z, y);
-            Face(lo + y, z, x); Face(lo, x, z);
-            Face(lo + z, x, y); Face(lo, y, x);
+            foreach (Vector3[] c in hulls)
+            {
+                Face(c[1], c[3], c[5], c[7]); Face(c[0], c[4], c[2], c[6]);
+                Face(c[2], c[6], c[3], c[7]); Face(c[0], c[1], c[4], c[5]);
+                Face(c[4], c[5], c[6], c[7]); Face(c[0], c[2], c[1], c[3]);
+            }
 
             var mesh = new Mesh { name = name };
             mesh.SetVertices(v);
